Every start of an installed build contacts the update feed before the login window appears. A user or admin has no way to skip this for one run: when the feed is unreachable, a warning box appears on every launch, and someone testing an installed build is offered the update each time. Emptying UpdateUrl turns updates off for every user and every run, which is too blunt. Passing --no-update (or /no-update, in any letter case) on the command line should skip the update check for that run only. Login and startup then go ahead as usual.

Today OnStartup first sets ShutdownMode to OnExplicitShutdown. It then awaits CheckForUpdatesAsync() with no arguments, and only after that runs the login. CheckForUpdatesAsync reads ConfigurationManager.AppSettings["UpdateUrl"] and returns early only when that value is empty. With a URL configured, it builds a Velopack.UpdateManager, skips the check when the process is not running under Velopack (the IsInstalled test), and otherwise queries the feed. So on an installed build with a configured URL, nothing the person starting the program does can prevent that network round-trip. When the feed fails, the catch shows the "Не удалось проверить обновления" warning, and because nothing remembers that, it shows again on the next launch.

The only off switch is the UpdateUrl setting. That is a file-level setting, shared by every run of that installation. Clearing it to get past a broken feed for one session means editing the config and remembering to restore it, and forgetting leaves the machine without updates. A per-run opt-out belongs on the command line. That is where a shortcut or a support person can put it without touching the installation.

The arguments are already at hand. StartupEventArgs carries Args, and the App is started with new App().Run() from a custom Main. WPF then probably fills Args from the process command line minus the executable path, so no change to the entry point is needed. I pass e.Args into CheckForUpdatesAsync and make that the very first test there, before the config is read. A run started with the switch then never builds an UpdateManager and never reaches the feed. CheckForUpdatesAsync is private static, so widening its parameter list breaks no one else. The comment in OnStartup that explains why updates come before login gets one more sentence saying the check can be skipped this way. The summary on CheckForUpdatesAsync mentions the switch beside the empty-UpdateUrl case, so neither comment claims the setting is the only way out.

I considered an environment variable instead, or a second app setting such as a "skip until" flag. An environment variable is awkward to set from a Windows shortcut and lingers in the session. A new setting has the same machine-wide scope as UpdateUrl, which is exactly the bluntness this is meant to avoid. A command-line switch is scoped to one process, visible in the shortcut that uses it, and needs no stored state.

For matching I want what Windows users type by habit, so both "--no-update" and "/no-update" are accepted, compared with StringComparison.OrdinalIgnoreCase. The switch name lives in one constant next to the top of the class, with a Russian summary like the other doc comments here. A small HasSwitch(args, name) helper builds the two accepted spellings from it. It uses Enumerable.Any, so System.Linq joins the usings. The helper also treats a null array as "no switches", which costs one line and keeps the check safe if it is ever called from elsewhere.

Some examples. An installed build with UpdateUrl set and Args of ["--no-update"] currently ignores the argument, constructs the manager, calls CheckForUpdatesAsync on it, and may show the Yes/No prompt or the warning. With the switch handled it returns at once, and OnStartup moves straight to AuthService.RunStartupLoginAsync. Args of ["/NO-UPDATE"] behaves the same because of the case-insensitive compare. Args of ["-no-update"] with a single dash, or an empty Args, match nothing, so the flow is exactly as today. Any other arguments the program might receive are simply ignored by this check.

Edge cases are few. The switch does nothing on a build that is not installed, since IsInstalled already returns early there, and nothing when UpdateUrl is empty. That is fine, because the outcome is "no check" either way. If the user accepts an update in a normal run, ApplyUpdatesAndRestart restarts the process, and whether Velopack forwards the original arguments still has to be checked. It does not matter here, because the switch only ever suppresses the check and a restart after updating has nothing left to check. The ShutdownMode handling, the login path and the catch block's message stay as they are.

A test should pin down HasSwitch: it returns true for "--no-update", "/no-update" and mixed-case variants, and false for "-no-update", "no-update" without a prefix, an empty array and null. On the startup side, a run with the switch should reach the login without any update message box. I should also confirm once that WPF fills e.Args when the app is launched through the custom Main with a quoted path in the shortcut.

Nothing callers rely on changes. Program.cs still calls new App().Run() unchanged, OnStartup keeps its override signature, and the only visible difference comes when someone deliberately passes the new switch.

@@ -1,6 +1,7 @@
 using analytic.WPF.Services;
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -8,6 +9,12 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Ключ командной строки, отключающий проверку обновлений при этом запуске.
+        /// Принимается в виде "--no-update" или "/no-update", без учёта регистра.
+        /// </summary>
+        private const string NoUpdateSwitch = "no-update";
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -17,8 +24,9 @@
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
             // Updates are checked before login, so an accepted update restarts the process without
-            // asking for credentials first.
-            await CheckForUpdatesAsync();
+            // asking for credentials first. Passing --no-update (or /no-update) on the command line
+            // skips the check for this run only.
+            await CheckForUpdatesAsync(e.Args);
 
             if (!await AuthService.RunStartupLoginAsync())
             {
@@ -38,11 +46,16 @@
 
         /// <summary>
         /// Проверка обновлений (Velopack).
-        /// Пустая настройка UpdateUrl — обновления выключены. При ошибке проверки
+        /// Пустая настройка UpdateUrl — обновления выключены. Ключ --no-update в командной
+        /// строке отключает проверку только для текущего запуска. При ошибке проверки
         /// показывается предупреждение, и приложение запускается как обычно.
         /// </summary>
-        private static async Task CheckForUpdatesAsync()
+        private static async Task CheckForUpdatesAsync(string[] args)
         {
+            // Проверку пропустили явно — к фиду обновлений не обращаемся вовсе.
+            if (HasSwitch(args, NoUpdateSwitch))
+                return;
+
             var updateUrl = ConfigurationManager.AppSettings["UpdateUrl"];
             if (string.IsNullOrWhiteSpace(updateUrl))
                 return;
@@ -78,5 +91,18 @@
                     "Обновление Аналитика", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Есть ли среди аргументов ключ name в виде "--name" или "/name" (без учёта регистра).
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            return args.Any(arg =>
+                string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
